When a head icon's texture does not load, or a "levelGemstonePiece" icon has a levelMapType the cell does not handle, the picker silently keeps the old picture or explanation. Leave a trace naming the icon and the offending value, so bad configuration can be found; display stays unchanged.

Two paths in this cell fail without a trace. The callback passed to LoadResourcesDataAsync only acts when data.MemoryData is not null, so a failed load leaves headIcon_Image with whatever sprite it had. In ShowText, the "levelGemstonePiece" branch compares config.levelMapType with TraditionalForest and HallowmasType, and any other value leaves the explanation text as it was. In both cases the player sees stale content, and nobody can tell which config entry caused it.

I report both with Debug.LogWarning, since UnityEngine is already in use and the cell stays usable. I prefer this to a placeholder sprite or a fallback text, because either would change what the player sees. Each message carries config.id and the value that failed. I pass the component as the log context, so that the console entry can lead to the cell. To give the map type check a single fallthrough, I chain the second comparison with else if. The two enum names differ, so no value could have satisfied both checks, and the handled types keep their texts.

For an icon with id 7 and iconPath "Icons/h7" whose load yields null, the present code does nothing. The new code warns with id 7 and that path. For id 9 with levelMapType "Desert", ShowText now returns quietly; afterwards it still sets no text, but the warning names id 9 and "Desert". With TraditionalForest and unlockLevel 4, the text still receives 5 and nothing is logged.

The unlock dialog calls Initialize again on an existing cell, so two loads can overlap. The lambda uses the config of the call that started the load, so the warning names the right icon. A null levelMapType appears as empty quotes. The map type warning repeats each time ShowText runs for a bad entry, which I accept for a configuration fault. A non-null asset that is not a Texture2D still throws at t2d.width, as it does today. A test should pin down one warning per failing case, an unchanged sprite or text, and silence for both known map types.

@@ -43,6 +43,12 @@
             if (data.MemoryData != null) {
                 Texture2D t2d = data.MemoryData as Texture2D;
                 headIcon_Image.sprite = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f));
+            }
+            else {
+                // config is the one this load was started with, even if the cell was
+                // initialized again in the meantime.
+                Debug.LogWarning("PlayerHeadIconItem: no texture loaded for head icon " + config.id
+                    + ", iconPath \"" + config.iconPath + "\". The previous sprite stays.", this);
             }
         });
 
@@ -90,11 +96,16 @@
         else if (config.unlockCoinType == "levelGemstonePiece") {
             if (config.levelMapType == LevelMapType.TraditionalForest.ToString()) {
                 // The level is shown as unlockLevel plus one, so unlockLevel 4 reads as level 5. A
-                // map type matching neither check leaves the explanation text unchanged.
+                // map type matching neither check leaves the explanation text unchanged and is
+                // logged as a warning.
                 win.ShowShowExplainText(UILangLocalManager.GetText("piecesUnclok", new object[] { config.unlockLevel + 1 }));
             }
-            if (config.levelMapType == LevelMapType.HallowmasType.ToString()) {
+            else if (config.levelMapType == LevelMapType.HallowmasType.ToString()) {
                 win.ShowShowExplainText(UILangLocalManager.GetText("pleasePassHallowmasLevel", new object[] { config.unlockLevel + 1 }));
+            }
+            else {
+                Debug.LogWarning("PlayerHeadIconItem: no unlock explanation for head icon " + config.id
+                    + ", levelMapType \"" + config.levelMapType + "\". The previous text stays.", this);
             }
         }
         else if (config.unlockCoinType == "diamond") {
